The prefab registry gives the map and game scenes one-line creators for most of its dialogs and pop-ups. Four of the game scene's prefabs have none: the no-space dialog, the skin dialog, the hourglass screen effect and the path effect. Code that needs them has to read the public field and call NGUITools.AddChild itself, so these four are created differently from every other dialog and effect. Each of them should get a creator that works like the existing ones: it takes a parent and returns the new child object. Nothing that callers use today should change.

The registry keeps one public GameObject field per prefab, and each creator is a one-line wrapper. CreateDialogAlert, CreateDialogLoadingHelp, CreateClickBlock, CreateDialogConnectGuide and the others call NGUITools.AddChild with a parent and the matching field, then return the new child. Several of these creators carry a short summary saying what the prefab is. The game scene's section of fields also lists prefabDialogNoSpace, prefabDialogSkin, prefabHourglassScreenEffect and prefabPathEffect, but none of them has a creator.

This gap is the only thing I want to close. Board sprites are a different case, because a dedicated game scene factory already builds them with its own generic create helper. That helper takes a node, a prefab, a name, a model and callbacks, so those prefabs are reached through the fields on purpose. The four prefabs here are dialogs and effects, which is the category the registry's creators serve. The connect guide dialog from that same game scene section already has a creator, so the other two dialogs and the two effects are the odd ones out.

Today a scene that wants the no-space dialog has to write NGUITools.AddChild(parent, TALVOZOSpriteFactory.sharedPrefabManager().prefabDialogNoSpace) itself. The alert dialog only needs sharedPrefabManager().CreateDialogAlert(parent). After the change, CreateDialogNoSpace(parent) does the same AddChild call and returns the same child. The result is the same object the longer form produces now, but the call goes through the same path as the other dialogs. That matters if creation ever needs one shared tweak, since it can then be made in one place.

I considered one generic method that takes a prefab and a parent. The file does not work that way. Each creator is named for its own prefab, and callers are written against those names. A generic method would also just be AddChild under another name, and callers would still have to pick the field. Named methods keep the choice of prefab inside the registry, which is what the registry is for. I also considered wrapping the effects with a click block, since CreateClickBlock exists for popups that animate. Nothing in these lines says the hourglass or path effect should block touches, so I leave that decision to the caller.

I place each creator next to its closest relatives, following the file's loose grouping. CreateDialogNoSpace and CreateDialogSkin go right after CreateDialogLoadingHelp, with the other dialog creators. CreateHourglassScreenEffect goes after CreateClickBlock, because both are screen-wide objects placed over a scene. CreatePathEffect goes after CreateDialogConnectGuide, the other game-scene creator about moving a ball along a path. Each one gets a summary comment in the style of its neighbours. The comments describe only what the names and the section comment support: a no-space dialog, a skin dialog, an hourglass effect over the screen, and the effect drawn along the path.

The parameter is named parent and typed GameObject, the same as the most recent creators. The method names are built from the field names minus the prefab prefix, following CreateDialogAlert from prefabDialogAlert and CreateClickBlock from prefabClickBlock. That way someone who knows the field can guess the method.

As for edge cases, the new methods behave exactly like the existing creators. If a prefab field is left unassigned in the inspector, AddChild gets a null prefab, just as CreateDialogAlert would if prefabDialogAlert were empty. I do not add a guard for the new methods only, because that would make them act differently from their neighbours. Each call makes a fresh instance, and nothing is cached. So calling CreatePathEffect twice under the same parent gives two separate children, which a path drawn in segments probably needs anyway.

Nothing else in the registry changes. The fields stay public and keep their names, so the game scene factory that reads prefabs.prefabBoardTile and similar fields still compiles. The map factory that reads prefabSpriteTownHall3D is unaffected too. The class summary and the section comments stay accurate, because they describe the prefabs, not which ones have creators. sharedPrefabManager and Awake are untouched, and the existing calls to CreateDialogAlert behave as before.

Any code that currently reads these four fields and calls AddChild itself can move to the new creators later. That is a separate step, and it is not needed for the creators to work. Until then both forms give the same result, since the body of each creator is exactly that call.

A test should pin down that each new creator returns a non-null object whose transform parent is the parent passed in. It should also check that the object is an instance of the matching prefab and not a neighbour's, for example that CreateDialogSkin does not produce the no-space dialog. A mix-up between similar names is the most likely mistake in a group of near-identical wrappers. A second check should confirm that two calls give two distinct objects.

@@ -76,6 +76,22 @@
         return NGUITools.AddChild(parent, prefabDialogLoadingHelp);
     }
 
+    /// <summary>
+    /// The game scene's no-space dialog.
+    /// </summary>
+    public GameObject CreateDialogNoSpace(GameObject parent)
+    {
+        return NGUITools.AddChild(parent, prefabDialogNoSpace);
+    }
+
+    /// <summary>
+    /// The game scene's skin dialog.
+    /// </summary>
+    public GameObject CreateDialogSkin(GameObject parent)
+    {
+        return NGUITools.AddChild(parent, prefabDialogSkin);
+    }
+
     public GameObject CreateBuildingCommon(GameObject goNodeBuilding)
     {
         return NGUITools.AddChild(goNodeBuilding, prefabBuildingCommon);
@@ -114,10 +130,26 @@
     }
 
     /// <summary>
+    /// The hourglass effect that covers the game scene's screen.
+    /// </summary>
+    public GameObject CreateHourglassScreenEffect(GameObject parent)
+    {
+        return NGUITools.AddChild(parent, prefabHourglassScreenEffect);
+    }
+
+    /// <summary>
     /// The first move's hint that a ball moves along a free path (DialogConnectGuide).
     /// </summary>
     public GameObject CreateDialogConnectGuide(GameObject parent)
     {
         return NGUITools.AddChild(parent, prefabDialogConnectGuide);
     }
+
+    /// <summary>
+    /// The effect that the game scene draws along a ball's path.
+    /// </summary>
+    public GameObject CreatePathEffect(GameObject parent)
+    {
+        return NGUITools.AddChild(parent, prefabPathEffect);
+    }
 }
